DynamicDateOrYearConverterField always prints year values with the fixed number pattern "0". The date part can be configured through the constructor, but the year part cannot. Converters that want a different year presentation, such as a padded four-digit year for early years, have to write their own field.

The year output should be configurable per field, the same way the default date format already is. Existing callers, such as the work converter's "DebutDateOrYear" field, must keep getting exactly what they get today, and an empty year pattern should not produce odd output.

Today `GetValue` looks at the `DateOrYear` returned by the value function and builds one of two inner fields on the spot. For a date it creates a `DynamicDateTimeConverterField<DateOrYear>` and hands it `m_defaultDateFormat`, which comes from the constructor and defaults to "d". For a year it creates a `DynamicNumberConverterField<DateOrYear>` with the literal "0". The date branch is therefore configurable and the year branch is not. The only way to change year output is to change this class for every caller at once.

That asymmetry is the gap. The field's whole job is to present two shapes of one value. A caller that can choose how the date shape looks but not how the year shape looks only gets half of that job. The comment on `m_defaultDateFormat` already notes that the date format is never applied to year values. So a year has no per-field format at all, only the hard-coded one.

I want the year pattern to become a field setting held next to the date pattern. I will add a second readonly string, `m_defaultYearFormat`. A private constant, `DefaultYearFormatPattern`, will carry the value "0" that is inlined today. That keeps one named source for the current default. While I am there, I will make `m_defaultDateFormat` readonly as well. It is only assigned in the constructor, and both format fields should read the same way.

For the constructors, I do not want to add an optional parameter to the existing four-argument one. That would change its signature, and compiled callers would break even though source callers would not. Instead, the four-argument constructor keeps its exact parameter list and default "d". It chains to a new five-argument constructor and passes `DefaultYearFormatPattern`. The new constructor has no optional parameters. A call with four arguments still binds to the old constructor without ambiguity, and a call with three arguments still uses the "d" default. The two-argument constructor calls `this(name, string.Empty, valueFunc, "d")`, so it keeps resolving to the four-argument one and lands on the same defaults. The work converter's "DebutDateOrYear" field uses the short form, so it gets "0" for years and "d" for dates exactly as now.

I do not want to take the year pattern from the settings parameter instead. `SettingsType` declares `DynamicDateTimeConverterFieldSetting`, and its comment says both branches receive the same date settings. Reading a number pattern out of that would mean changing or extending the settings type, and saved field settings probably rest on it. The date branch already uses a constructor-supplied default, so the year branch should follow the same model.

The new constructor needs one edge case handled. If a caller passes null, an empty string or whitespace as the year format, the number field would be left with nothing meaningful. Whatever it does then depends on its own fallback, which I would rather not rely on. So a null or blank year pattern falls back to `DefaultYearFormatPattern`. I leave the date format untouched by this rule, because its handling already belongs to the date field and callers may be passing values through today. A short comment in the constructor explains the fallback.

Inside `GetValue`, I will move the creation of the two inner fields into two private methods, `CreateYearField` and `CreateDateField`. The year method passes `m_defaultYearFormat` where the literal "0" stood. The date method builds the same `DynamicDateTimeConverterField` with `string.Empty` name and description and `m_defaultDateFormat` as today. The branch in `GetValue` keeps its order: `IsYear` first, then `IsDate`, then the null fallback that yields `string.Empty`. The existing comment about a value that is neither year nor date stays true. The inline comment about the fixed "0" pattern would become false, so it moves into the year method's doc comment. There it says the configured pattern defaults to "0", which prints a plain integer such as 2024.

Two examples show the effect. A work whose debut is the year 1987, evaluated through the short constructor, gives "1987" with the current lines. It gives "1987" with the new lines too, because the chained default is "0". A field built with the new constructor and a year format of "0000" gives "0987" for the year 987, where today's code can only give "987". A date value such as 3 March 2001 goes through the date branch in both versions, with the same format string and the same settings, so its output does not change.

The `parameter` and `settingsDictionary` arguments are still passed unchanged to whichever inner field is chosen. If the number field lets a matching settings object override its default format, that still happens. Since the declared settings type is the date setting, the configured year pattern is probably what applies in practice. I have not checked how the number field handles a foreign settings object, and that is worth confirming when writing tests. I also update the class summary and the four-argument constructor's doc comment to say that years use "0" unless the longer constructor is used.

Tests should pin down several things. The two- and four-argument constructors must still print a year as "0"-formatted and a date with the given date format. A five-argument construction with a padded pattern must format years accordingly while dates stay unaffected. Null, empty and whitespace year patterns must fall back to the "0" output. A null `DateOrYear` must still return an empty string. Finally, a value that is neither a year nor a date must keep returning an empty string.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Stellt ein DynamicDateOrYearConverterField mit den methoden zur Verfügung.
     /// Erwartet dabei ein DateOrYear Objekt als Rückgabe.
+    /// Jahreswerte werden mit einem eigenen, im Konstruktor wählbaren Zahlen-Format ausgegeben.
     /// </summary>
     /// <typeparam name="T">das Objekt für welches gilt</typeparam>
     public class DynamicDateOrYearConverterField<T> : ConverterFieldBase<T>
@@ -22,7 +23,17 @@
         /// The default format is handed to the inner date field; it is never applied to year
         /// values.
         /// </summary>
-        private string m_defaultDateFormat;
+        private readonly string m_defaultDateFormat;
+        /// <summary>
+        /// The format is handed to the inner number field for year values; it is never applied to
+        /// dates.
+        /// </summary>
+        private readonly string m_defaultYearFormat;
+
+        /// <summary>
+        /// Format für Jahreswerte, wenn kein anderes angegeben ist. Gibt das Jahr als ganze Zahl aus.
+        /// </summary>
+        private const string DefaultYearFormatPattern = "0";
 
         /// <summary>
         /// Konstruktor
@@ -42,14 +53,37 @@
         /// <param name="description">Beschreibung des Feldes</param>
         /// <param name="valueFunc">Func mit zurückgabewert eines DateOrYears</param>
         /// <param name="defaultDateFormat">Das Default Datum-Format des Feldes</param>
+        /// <remarks>Jahreswerte werden mit dem Format "0" ausgegeben.</remarks>
         public DynamicDateOrYearConverterField([LocalizationRequired(false)] [NotNull] string name,
             [LocalizationRequired] string description, Func<T, DateOrYear> valueFunc,
             [LocalizationRequired(false)] string defaultDateFormat = "d")
+            : this(name, description, valueFunc, defaultDateFormat, DefaultYearFormatPattern)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="name">Name des Feldes</param>
+        /// <param name="description">Beschreibung des Feldes</param>
+        /// <param name="valueFunc">Func mit zurückgabewert eines DateOrYears</param>
+        /// <param name="defaultDateFormat">Das Default Datum-Format des Feldes</param>
+        /// <param name="defaultYearFormat">Das Default Zahlen-Format für Jahreswerte. Ist es leer,
+        /// wird "0" verwendet.</param>
+        public DynamicDateOrYearConverterField([LocalizationRequired(false)] [NotNull] string name,
+            [LocalizationRequired] string description, Func<T, DateOrYear> valueFunc,
+            [LocalizationRequired(false)] string defaultDateFormat,
+            [LocalizationRequired(false)] string defaultYearFormat)
         {
             m_valFunc = valueFunc;
             m_name = name;
             m_description = description;
             m_defaultDateFormat = defaultDateFormat;
+            // An empty pattern would leave the year output to the number field's own fallback,
+            // so it is replaced by the plain integer pattern.
+            m_defaultYearFormat = string.IsNullOrWhiteSpace(defaultYearFormat)
+                ? DefaultYearFormatPattern
+                : defaultYearFormat;
         }
 
         #region DynamicConverterField<T>
@@ -86,14 +120,11 @@
             IConverterField<DateOrYear> converterField = null;
             if (dateOrYear.IsYear)
             {
-                // The fixed "0" pattern prints the year as a plain integer, for example 2024.
-                converterField = new DynamicNumberConverterField<DateOrYear>(string.Empty,
-                    dateOrYear => dateOrYear.Year, "0");
+                converterField = CreateYearField();
             }
             else if (dateOrYear.IsDate)
             {
-                converterField = new DynamicDateTimeConverterField<DateOrYear>(string.Empty, string.Empty,
-                    dateOrYear => dateOrYear.Date, m_defaultDateFormat);
+                converterField = CreateDateField();
             }
 
             return converterField == null ? string.Empty : converterField.GetValue(dateOrYear, parameter, settingsDictionary);
@@ -105,6 +136,27 @@
         public override string Description => m_description;
         #endregion
 
+        /// <summary>
+        /// Erstellt das Feld für Jahreswerte. Das Jahr wird mit dem konfigurierten Jahres-Format
+        /// ausgegeben; der Standard "0" gibt es als ganze Zahl aus, zum Beispiel 2024.
+        /// </summary>
+        /// <returns>Feld, das den Jahreswert formatiert</returns>
+        private IConverterField<DateOrYear> CreateYearField()
+        {
+            return new DynamicNumberConverterField<DateOrYear>(string.Empty,
+                dateOrYear => dateOrYear.Year, m_defaultYearFormat);
+        }
+
+        /// <summary>
+        /// Erstellt das Feld für Datumswerte mit dem konfigurierten Datum-Format.
+        /// </summary>
+        /// <returns>Feld, das den Datumswert formatiert</returns>
+        private IConverterField<DateOrYear> CreateDateField()
+        {
+            return new DynamicDateTimeConverterField<DateOrYear>(string.Empty, string.Empty,
+                dateOrYear => dateOrYear.Date, m_defaultDateFormat);
+        }
+
 
     }
 }
